Revision and model-file detection in the Creo file helper is looser than the naming scheme it serves. When looking for the model behind a drawing, names such as "box.xprt" or "box.prtx" are accepted as part files, because the filter's dots match any character and the version part may be any single character. The revision number is also read with the default integer parsing, so a last extension with a sign, like "+7", is treated as revision 7. Only a real ".prt" or ".asm" name, optionally followed by a dot and plain digits, should count.

Both public methods come down to two questions: is this file a part or assembly, and what revision does its name carry. The answer to the first lives in the regular expression at the top of GetLastModelFile, and the answer to the second in the two int.TryParse calls inside _GetLastestFile. Each is more permissive than the Creo naming scheme of "name.type" with an optional ".N" revision.

The pattern is @".([Pp][Rr][Tt]|[Aa][Ss][Mm])(.\d*)?$". Neither dot is escaped, so each matches any character. The leading one means any character in front of "prt" or "asm" will do, not only a dot. The optional group is any one character followed by zero or more digits, so a single stray character after the type passes as a "version". The match also runs against fInfo.FullName rather than the file name.

The name check next to it does not make up for this. It compares Path.GetFileNameWithoutExtension of the real name with the drawing's base name, and that strips only the last extension. For a drawing "box.drw", strFileRealName is probably "box". A sibling "box.xprt" then gives "box" after stripping ".xprt", and the old pattern matches it because the unescaped dot consumes the "x". A sibling "box.prtx" also gives "box" (assuming GetFileRealName leaves it alone, which is likely since it has no numeric suffix), and the pattern matches it with "x" as the optional group. Either file can seed strLastFile and be returned as the model.

The revision side is smaller but of the same kind. int.TryParse without a NumberStyles uses NumberStyles.Integer under the current culture, so it accepts a leading sign and surrounding whitespace. "box.prt.+7" parses as 7 and "box.prt.-1" as -1. In Creo a revision is a run of plain digits, and anything else should simply not count as a revision, which the comments already say happens for "prt".

I want one definition in both places: a revision is a dot followed only by ASCII digits, and a model file ends in ".prt" or ".asm" in any case, optionally followed by such a revision. For the pattern that becomes @"\.(prt|asm)(\.[0-9]+)?$" with RegexOptions.IgnoreCase and CultureInvariant. I use [0-9] rather than \d on purpose. In .NET, \d matches every Unicode decimal digit, while the parser I plan to use accepts only ASCII digits. Keeping both at ASCII means a name the filter accepts as versioned also yields that version when compared. CultureInvariant keeps the case-insensitive match of "prt" and "asm" from depending on the thread culture. The old pattern spelled out both cases of each letter, so it was culture-neutral too.

The pattern moves to a private static readonly field. It is constant, and building it once per call served no purpose. It is tested against fInfo.Name instead of FullName, so only the file's own name is involved. The name filter already works on fInfo.Name, so both conditions now look at the same string.

For parsing, I pull the extension handling into a small private helper that returns the revision of one path. _GetLastestFile calls it for both arguments and keeps its comparison exactly as it is: nRev1 >= nRev2 returns the first argument. Tie-breaking therefore does not change, and GetLastFile still lets the directory entry win a tie against the input. The helper calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which allows ASCII digits only, with no sign, whitespace or separators. On failure it returns 0. That matches the documented rule that a non-numeric extension such as "prt" counts as 0, and an empty extension still gives 0. An overflowing run of digits fails the parse and gives 0, as it already does.

I considered leaving the parse alone and only fixing the pattern, since the pattern is the visible bug. But GetLastFile never consults the pattern. It relies on the parse alone, so "+7" would still beat "3" there. I also considered having non-numeric extensions return -1 so that an unversioned file loses to everything. That would change which file GetLastFile returns on today's ties, so I keep 0.

Two examples. In a folder with "box.drw" and "box.xprt", GetLastModelFile of the drawing returns the path of "box.xprt" today. Under the new pattern, "\.prt" needs a literal dot directly before "prt" and the character there is "x", so nothing matches and the result is "". That is the documented empty result when no model exists. For GetLastFile on "box.prt.3" with a sibling "box.prt.+7", today _GetLastestFile reads 7 against 3 and returns the "+7" file, provided GetFileRealName strips that suffix to "box.prt", which it probably does not for a non-digit suffix. With NumberStyles.None the "+7" side becomes 0, so "box.prt.3" wins either way. Normal names are unaffected: "box.prt.5" still beats "box.prt.3", and "BOX.ASM" still matches.

Edge cases to keep in mind: "box.prt." has no digits after its trailing dot, so the new pattern rejects it, although Windows usually normalises such a name away. "box.asm.12" keeps matching and compares as 12. A file named "box.prt" with no revision still matches because the revision group is optional. Mixed part and assembly candidates are still compared purely by revision, as before. That question is separate and I leave it.

Other text has to follow. The header comment says the winner is the sibling whose last extension is "the largest integer" and that model files are simply part or assembly files. Both become more precise. The summary of _GetLastestFile should say that only an all-digit extension counts. The comment above the old regex described the loose "any character then digits" behaviour, so it goes away with the inline regex, and a short note by the field states the new rule. The TrimStart comment moves into the helper with the code it describes. One new import, System.Globalization, is needed for NumberStyles and CultureInfo.

Tests should pin down that GetLastModelFile returns "" for a drawing whose only siblings are "box.xprt" and "box.prtx", and still returns the assembly path when a real "box.asm" exists, as the existing test expects. GetLastFile on "box.prt.3" with a "box.prt.+7" sibling should return the ".3" path. The existing cases (the newest of "box.prt" siblings, and "" for empty input) should behave as they do now, since the empty-input guard and the tie order are untouched.

@@ -1,12 +1,14 @@
 /*
  * Finds the newest local revision of a file. It scans the file's directory for siblings with the
- * same real name and picks the one whose last extension is the largest integer. GetLastFile works
- * on any file and falls back to its own input when nothing better is found. GetLastModelFile
- * starts from a drawing path, keeps only part or assembly files, and returns an empty string when
+ * same real name and picks the one with the largest revision, where a revision is a last
+ * extension made of ASCII digits only. GetLastFile works on any file and falls back to its own
+ * input when nothing better is found. GetLastModelFile starts from a drawing path, keeps only
+ * files named ".prt" or ".asm" with an optional numeric revision, and returns an empty string when
  * none match. Both use _GetLastestFile for the pairwise comparison, and both create the directory
  * when it is missing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Briteza.Base.Global;
 using Briteza.Base.DataHandler;
 using System.Text.RegularExpressions;
@@ -16,6 +18,13 @@
 {
     public class CreoFileHelper
     {
+        /// <summary>
+        /// Part or assembly file name: ".prt" or ".asm" in any case, optionally followed by a dot
+        /// and ASCII digits, such as "box.prt.4" or "BOX.ASM". Tested against the file name only.
+        /// [0-9] is used rather than \d so that it accepts exactly what _GetRevision can parse.
+        /// </summary>
+        private static readonly Regex s_regexModelFile = new Regex(@"\.(prt|asm)(\.[0-9]+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 获取本地最新文件
         /// </summary>
@@ -54,17 +63,14 @@
         }
 
         /// <summary>
-        /// Compares the numeric last extension of both paths. For example, "box.prt.5" (5) beats
-        /// "box.prt.3" (3). A non-numeric extension such as "prt" counts as 0, and on a tie the
-        /// first argument is returned.
+        /// Compares the revision of both paths. For example, "box.prt.5" (5) beats "box.prt.3" (3).
+        /// A last extension that is not made of ASCII digits only, such as "prt" or "+7", counts
+        /// as 0, and on a tie the first argument is returned.
         /// </summary>
         private static string _GetLastestFile(string _file1, string _file2)
         {
-            int nRev1 = 0;
-            // TrimStart strips the leading dot; a path with no extension gives an empty string, 0.
-            int.TryParse(System.IO.Path.GetExtension(_file1).TrimStart('.'), out nRev1);
-            int nRev2 = 0;
-            int.TryParse(System.IO.Path.GetExtension(_file2).TrimStart('.'), out nRev2);
+            int nRev1 = _GetRevision(_file1);
+            int nRev2 = _GetRevision(_file2);
             if (nRev1 >= nRev2)
             {
                 return _file1;
@@ -73,14 +79,27 @@
         }
 
         /// <summary>
+        /// Returns the revision carried by the last extension of a path, or 0 when that extension
+        /// is missing, is not made of ASCII digits only, or does not fit in an int.
+        /// </summary>
+        private static int _GetRevision(string _file)
+        {
+            // TrimStart strips the leading dot; a path with no extension gives an empty string, 0.
+            string strExt = System.IO.Path.GetExtension(_file).TrimStart('.');
+            int nRev = 0;
+            // NumberStyles.None accepts digits only: no sign, no whitespace, no separators.
+            if (!int.TryParse(strExt, NumberStyles.None, CultureInfo.InvariantCulture, out nRev))
+            {
+                return 0;
+            }
+            return nRev;
+        }
+
+        /// <summary>
         /// 获取本地最新模型文件
         /// </summary>
         public static string GetLastModelFile(string _strDrwFile)
         {
-            // Matches full names ending in "prt" or "asm" in any case, optionally followed by one
-            // more character and digits, such as "box.prt.4" or "BOX.ASM".
-            Regex regex = new Regex(@".([Pp][Rr][Tt]|[Aa][Ss][Mm])(.\d*)?$");
-
             // 初始值
             string strFileRet = _strDrwFile;
             // The name to match is the real name with its last extension removed, so the drawing
@@ -97,7 +116,8 @@
             string strLastFile = "";
             foreach (FileInfo fInfo in fileInfos)
             {
-                if (regex.IsMatch(fInfo.FullName)
+                // Only real ".prt" or ".asm" names with an optional numeric revision qualify.
+                if (s_regexModelFile.IsMatch(fInfo.Name)
                     && System.IO.Path.GetFileNameWithoutExtension(FileHelper.GetFileRealName(fInfo.Name)).Equals(strFileRealName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // The first match seeds the result and later matches are compared against it.
